Watching the double-reward ad is answered by every gift controller in the scene, not only by the claim panel that offered it. A controller that only shows the countdown, such as the one on the game over screen, still plays the reward pop sound. A claim panel that has not been claimed yet jumps into the reward animation. A repeated ad event replays the animation again even though the double reward is already used. Only the panel that actually showed the double-reward offer should replay its animation, and only once.

Every GiftController subscribes itself to NotificationSystem in Start, so every live instance gets HandleEvent(WatchAdEvent). Today the only test in HandleEvent is that the ad type is AdType.DoubleRewardGift. Past that check it sets _doubleRewardUsed, crossfades the animator to "Claim" if there is one, schedules PlaySoundPop after 0.1 seconds and calls StartAnimation(0f). Nothing asks whether this instance ever offered the double reward. Nothing asks whether the reward was already doubled either.

The program builds GiftController in more than one role. The claim popup wires an animator, a RewardDisplay and the button root. The game over screen builds one with only m_text and m_reminder for the countdown and the reminder button. Say the claim popup sits over the game over screen and the player watches the ad. Both controllers get the event. The popup replays as intended. The countdown controller has no animator, so its crossfade and StartAnimation do nothing, but its Invoke("PlaySoundPop", 0.1f) still runs, and a second "RewardPop" plays. The same goes for the controller that only opens the popup.

A claim panel that is open but not yet claimed is worse off. It has an animator, so a DoubleRewardGift event jumps it into the "Claim" state. That shows m_rootReward with no reward set, and then the currency notification and buttons run on the normal timeline. Also, _doubleRewardUsed is written but never read in HandleEvent. So a second event for the same ad type replays the whole animation again on the panel that already used its double reward.

The right gate is already in the file. EnableButtons is the only place that decides the offer is visible: it checks that the double reward is unused, that an ad is ready and that the gift counter is above one. It is also the only place that publishes DisplayAdEvent for AdType.DoubleRewardGift. So I record, on the instance, that the offer is open at the moment that DisplayAdEvent is published. HandleEvent then returns early unless that flag is set and _doubleRewardUsed is still false. EnableButtons is only ever invoked from StartAnimation inside its animator branch, so an open offer also means this is a claim panel with an animator.

I thought about gating on m_animator != null plus _claimUsed instead. That would keep countdown controllers out, but it would still let a panel respond before its buttons return, or when the button was never shown because no ad was ready. Tying the response to the published offer matches what the player actually saw. Checking _doubleRewardUsed alone would stop repeats but would not stop the stray sound on other controllers.

The offer also has to close. StartAnimation is where the buttons are hidden for the timeline, so I clear the flag there. That covers the claim run and the ad replay alike: while the reward animates there is no open offer, and EnableButtons decides again when the buttons return. In the same spot I also hide m_buttonDoubleReward itself. Today only m_buttonRoot and m_buttonContinue are hidden. A panel wired without a root would keep the double-reward button live during the replay, even though its offer is now closed. After the replay, EnableButtons sees _doubleRewardUsed as true, hides the button and does not reopen the offer.

Take the countdown controller when a DoubleRewardGift ad event arrives. Today it sets _doubleRewardUsed to true and plays "RewardPop" after 0.1 seconds. With the new lines its offer was never opened, so HandleEvent returns and nothing plays.

Now take a claim panel with m_giftCounter at 2 and an ad ready. Claim calls StartAnimation(0.25f), and EnableButtons runs at 2.0 seconds. It shows the button, publishes DisplayAdEvent and opens the offer. The watched ad passes the gate, sets _doubleRewardUsed, and StartAnimation(0f) closes the offer. EnableButtons at 1.75 seconds then keeps the button hidden. A repeated event now returns early, where today it would replay a second time.

What the claim flow does otherwise stays the same. Claim, the sounds, the invoke delays and the events published keep their order and timing. The countdown and reminder logic in UpdateDisplay is untouched. The header comment and the comment at the top of EnableButtons both describe the ad behaviour, so I update them to say the replay belongs to the panel that offered it, once.

A test should pin down three things. A countdown-only controller stays silent and unchanged when the ad event fires. A claim panel that has not been claimed, or has no ad ready, does not start the reward animation. The panel that showed the offer replays exactly once, and a second event leaves its buttons as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives the gift reward UI in two modes. With an animator it is the claim panel: Claim takes the
  * reward from GiftSystem, fills the RewardDisplay and runs a timed animation, and a watched
- * double-reward ad replays that animation. Without an animator but with a popup prefab, it opens
+ * double-reward ad replays that animation once, only on the panel that offered it. Other
+ * controllers ignore the ad. Without an animator but with a popup prefab, it opens
  * the gift popup once the next gift is due. UpdateDisplay refreshes the countdown text and
  * reminder every frame.
  */
@@ -33,6 +34,8 @@
   public GameObject m_rootReward;
   public GameObject m_rootClaim;
   private bool _doubleRewardUsed;
+  // True only while this panel shows the double-reward button and has announced its ad offer.
+  private bool _doubleRewardOffered;
   private bool _claimUsed;
 
   void Start()
@@ -66,6 +69,12 @@
       // 2.0 seconds.
       float l_delay = 1.75f + p_delay;
       m_animator.SetTrigger("Claim");
+      // The double-reward offer closes while the animation runs; EnableButtons decides again
+      // whether to show it once the buttons return.
+      _doubleRewardOffered = false;
+      if (m_buttonDoubleReward != null) {
+        m_buttonDoubleReward.SetActive(false);
+      }
       if (m_buttonContinue != null) {
         m_buttonContinue.SetActive(false);
       }
@@ -98,18 +107,24 @@
 
   public void HandleEvent(WatchAdEvent p_event)
   {
-    if (p_event.m_type == AdType.DoubleRewardGift) {
-
-      _doubleRewardUsed = true;
-
-      if (m_animator != null) {
-        m_animator.CrossFade("Claim", 0f, 0, 0.25f);
-      }
-
-      Invoke("PlaySoundPop", 0.1f);
-      StartAnimation(0f);
-
-    }
+    if (p_event.m_type != AdType.DoubleRewardGift) {
+      return;
+    }
+
+    // Every subscribed controller hears the ad, but only the claim panel that offered the double
+    // reward replays the animation, and only once.
+    if (!_doubleRewardOffered || _doubleRewardUsed) {
+      return;
+    }
+
+    _doubleRewardUsed = true;
+
+    if (m_animator != null) {
+      m_animator.CrossFade("Claim", 0f, 0, 0.25f);
+    }
+
+    Invoke("PlaySoundPop", 0.1f);
+    StartAnimation(0f);
   }
 
   public void SendNotification()
@@ -120,7 +135,8 @@
   private void EnableButtons()
   {
     // The double-reward button needs an unused double reward, a ready ad and more than one gift
-    // received; when it shows, DisplayAdEvent announces the offer with the last reward.
+    // received; when it shows, DisplayAdEvent announces the offer with the last reward and this
+    // panel becomes the one that answers the watched ad.
     bool l_buttonDisplayed = !_doubleRewardUsed && AdSystem.IsReadyAdVideo() && Game.User.m_giftCounter > 1;
     if (m_buttonContinue != null) {
       m_buttonContinue.SetActive(true);
@@ -133,6 +149,7 @@
     if (m_buttonDoubleReward != null) {
       m_buttonDoubleReward.SetActive(l_buttonDisplayed);
       if (m_buttonDoubleReward.activeInHierarchy) {
+        _doubleRewardOffered = true;
         NotificationSystem.Publish(new DisplayAdEvent(AdType.DoubleRewardGift, GiftSystem.LastReward));
       }
     }
